The VIP body's fade during a prophet transformation works on the project-wide hologram material rather than on that body's own. A finished or parallel transformation can therefore change how another VIP looks. Each transformation should fade only its own body and leave the shared material untouched.

ChangeVipMaterials handles the body and the briefcase differently. For the briefcase it assigns the hologram material and then reads vipBriefcase.material back, so the stored reference is the instance that renderer holds, which is the one Update fades. For the body it fills _vipBodyMaterials with hologramTransformationVIP itself, hands the renderer a ToArray copy and never reads anything back. The field used for the fade therefore still points at the shared asset from PrefabsManager.

Take a body with three slots. Today _vipBodyMaterials ends up as three references to one asset, so every opacity written through it lands on that asset. If two VIPs transform with an overlap, both bodies follow whichever job wrote last. Once a fade has finished, the next VIP's body starts from the leftover opacity instead of the authored one, and in the editor the changed value can stay on the asset. With the array read back after assignment, the same body yields three instances belonging to its own renderer, and a second VIP gets three others.

The briefcase code already shows the right pattern, so I follow it instead of cloning materials by hand or restoring the asset's opacity afterwards; a restore would still let overlapping jobs disturb each other. The slots go into a local array, which keeps the asset references out of the field. Its length comes from sharedMaterials, because reading materials at that point would instantiate copies of the old materials only to count them. The ToArray copy then has no purpose, and the System.Linq import goes with it.

A body with no slots still gives an empty array, and a single slot behaves just as the briefcase does. The instances live as long as the briefcase's does today; I leave their cleanup alone. A test should activate two jobs, advance only one, and check that the other body's _Opacity and that of hologramTransformationVIP keep their values. It should also check that no entry in the body's sharedMaterials is the asset itself after activation.

@@ -5,7 +5,6 @@
  * out over transformationTime seconds, once per job. The lazy properties have side effects: the
  * first read of ProphetModel creates the model and repoints the object's main animator.
  */
-using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -92,17 +91,21 @@
 
         private void ChangeVipMaterials()
         {
-            // Every slot of the body's material array is replaced by the same hologram material
-            // before the array is assigned back.
-            _vipBodyMaterials = VipTransformation.vipBody.materials;
-            for (int i = 0; i < _vipBodyMaterials.Length; i++)
+            Material hologram = GameFlowController.i.PrefabsManager.Materials.hologramTransformationVIP;
+
+            // Every slot of the body is given the same hologram material.
+            Material[] hologramSlots = new Material[VipTransformation.vipBody.sharedMaterials.Length];
+            for (int i = 0; i < hologramSlots.Length; i++)
             {
-                _vipBodyMaterials[i] = GameFlowController.i.PrefabsManager.Materials.hologramTransformationVIP;
+                hologramSlots[i] = hologram;
             }
 
-            VipTransformation.vipBody.materials = _vipBodyMaterials.ToArray();
+            VipTransformation.vipBody.materials = hologramSlots;
+            // Read back after assignment to get this renderer's own instances. Fading the assigned
+            // references would change the shared asset, and with it every other VIP.
+            _vipBodyMaterials = VipTransformation.vipBody.materials;
 
-            VipTransformation.vipBriefcase.material = GameFlowController.i.PrefabsManager.Materials.hologramTransformationVIP;
+            VipTransformation.vipBriefcase.material = hologram;
             // The material is read back after assignment, so the stored reference is the one the
             // renderer holds, and Update fades that one.
             _vipBriefcaseMat = VipTransformation.vipBriefcase.material;
